An object with no pages still carries the averages recorded for it into its rollup figures, so an empty index can look like one with 0% page density and drag "no data" totals to zero. Objects without pages should report no data for fragmentation, density and record size. A page count below zero should count as zero pages, so it cannot reduce a total. Objects with pages must keep their figures.

The constructor copies the page count and the three averages straight from the analysis record without asking whether they belong together. BlankRollupData already states what "nothing here" means in this class: CountPages at 0 and every average at -1. An object whose record says zero pages should start in that state, because an average over no pages is not a measurement. Today it starts with whatever averages the record holds, and for an empty index those are probably plain zeros.

That matters because the code that combines these figures relies on the -1 marker. The fragmentation explorer only adds a density when it differs from -1, and it raises the running value with Math.Max(peer.AvgPageDensity, 0) before adding the weighted share. Take an index with 0 pages and averages of 0, 0 and 0. Under the present lines its density is 0, so it passes that test, and a blank peer goes from -1 to 0 for any finite weight: "no data" has become "0% density". If the weight is itself a division by a zero page total, the result is NaN. With the new constructor the same index holds 0 pages and -1 for each average, the test skips it, and the peer stays at -1.

The page count has a related problem. If a record uses -1 for an unknown count, the constructor keeps it, and adding it to a sibling with 200 pages gives 199. Treating anything not above zero as no pages gives 200. An object with 200 pages, 35% fragmentation, 71% density and a record size of 120 takes the other branch and keeps exactly those four values.

I could guard each place that combines figures instead, but there are at least two of them, in the rollup manager and the explorer, and each would need its own rule about page counts. The constructor is where a record turns into rollup figures, so deciding it there covers both. I also don't want the constructor to call BlankRollupData, since that resets the level counts as well, and the constructor's job is only the figures. Moving the page count and averages into a small private helper lets both use one definition of "no data", while BlankRollupData still leaves the object in the same state as before. An average that is already -1 on an object with pages is copied as it stands, so a partly analysed object keeps the figures it does have.

Tests should pin down a record with zero pages and zero averages, one with a negative page count, one with a single page as the smallest case that keeps its averages, and one with pages but a density of -1. Another should fill a rollup with figures and counts, blank it, and expect zero pages, -1 averages and zero counts. It still has to be checked that no view depends on seeing a negative CountPages or a literal 0 average for an empty object; views probably treat -1 as missing already, since blank rollups carry it.

@@ -22,14 +22,24 @@
         public int CountUnknown;
         public int CountFiltered;
 
-        /// <summary>Starts from the object's own analysis figures, with no counts.</summary>
+        /// <summary>
+        /// Starts from the object's own analysis figures, with no counts. An average over no
+        /// pages measures nothing, so an object without pages starts with no data.
+        /// </summary>
         public RollupData(LinkedSDTIRecord item)
         {
             TargetItemId = item.Id;
-            CountPages = item.CountPages;
-            AvgFragPercent = item.AvgFragPercent;
-            AvgPageDensity = item.AvgPageDensity;
-            AvgRecordSize = item.AvgRecordSize;
+            if (item.CountPages > 0)
+            {
+                CountPages = item.CountPages;
+                AvgFragPercent = item.AvgFragPercent;
+                AvgPageDensity = item.AvgPageDensity;
+                AvgRecordSize = item.AvgRecordSize;
+            }
+            else
+            {
+                BlankFigures();
+            }
         }
 
         public int CountTotal
@@ -53,9 +63,15 @@
         /// <summary>No pages, no data, no counts: the start of a parent's sums.</summary>
         public void BlankRollupData()
         {
+            BlankFigures();
+            CountAcceptable = CountCaution = CountCritical = CountUnknown = CountFiltered = 0;
+        }
+
+        /// <summary>No pages and no data; leaves the counts alone.</summary>
+        private void BlankFigures()
+        {
             CountPages = 0;
             AvgFragPercent = AvgPageDensity = AvgRecordSize = -1;
-            CountAcceptable = CountCaution = CountCritical = CountUnknown = CountFiltered = 0;
         }
 
         public void Copy(RollupData d)
